The browser move request always opens a folder picker to ask where the downloaded item should go. A caller that already knows the target folder cannot hand it over. That includes the browser companion or a script that is replaying a user's earlier choice. The user has to pick the same folder by hand every time. The move request should accept an optional destination folder on the command line and move straight there without the picker. If that folder does not exist, the move should fail with a clear message and not fall back silently. Without a destination, the request should behave exactly as it does today.

Today `OnStartup` recognises `--move-download <source>` and an optional `--move-result <path>`, then calls `RunBrowserMoveRequest(moveSource, moveResultPath)`. Inside that method the source is resolved with `Path.GetFullPath` and checked against the Naming Assistant or Downloads root. After that an `OpenFolderDialog` is always shown, and its `FolderName` becomes `destinationFolder`. No argument influences the destination, so every invocation needs a person at the picker. That suits a one-off right-click action. It does not suit a caller that already holds the folder.

I want a third optional switch, `--move-destination <folder>`, read with `TryGetArgument` in the same way `--move-result` is read. `RunBrowserMoveRequest` gains a matching parameter. When the value is non-blank, the method resolves it with `Path.GetFullPath`, requires `Directory.Exists`, and uses it as `destinationFolder`, skipping the dialog. When it is blank or absent, the existing dialog code runs unchanged. Its cancel branch still writes "Move cancelled." and exits 0.

I considered another design that the code suggests: passing the folder as the dialog's starting location and still showing the picker. That keeps a person in the loop, but it does not remove the step the request exists to remove. I also considered falling back to the picker when the given folder is missing. I rejected that because a caller that named a folder expects the move to go there or fail. A silent fallback would let a typo turn into an interactive prompt that nobody is watching. A missing folder therefore throws a `DirectoryNotFoundException` naming the resolved path. The existing catch turns that into `{"moved":false,"error":...}` and exit code 1, which is the established failure contract for this mode.

Several edge cases follow from how `TryGetArgument` works. If `--move-destination` is the last argument, the loop stops one short of the end, the value stays null, and the picker opens. If the value is whitespace, `TryGetArgument` returns false, but `value` still holds the whitespace string. For that reason the method checks the value itself with `string.IsNullOrWhiteSpace` instead of trusting the return value, and the picker opens in that case too. A relative destination is resolved against the current directory by `Path.GetFullPath`, the same way the source already is. Invalid path characters do not make `GetFullPath` throw, but `Directory.Exists` then returns false and the move is reported as failed.

The collision handling after the destination is chosen does not change. `destination` is still `Path.Combine(destinationFolder, Path.GetFileName(source))`. If something already sits there, the Yes/No/Cancel message box still asks for Replace, KeepBoth or cancel. So a non-interactive destination can still prompt on a clash. That is deliberate: choosing a collision policy silently would be a separate option. The move itself still goes through `SafeFileActionService.MoveAsync` with the same `root`, so the service probably keeps applying whatever checks it already makes.

Take `--move-download C:\Users\u\Downloads\a.zip --move-destination D:\Archive`. Today the destination switch is ignored and the picker opens. Afterwards `destinationFolder` is `D:\Archive`, `destination` is `D:\Archive\a.zip`, and if nothing exists there the move runs with `KeepBoth` and writes `{"moved":true,"error":null}`. Now take the same command with `D:\Missing`. Today the picker opens. Afterwards no dialog appears, the result file holds `{"moved":false,"error":"The requested destination folder does not exist: D:\\Missing"}` (the backslash escaped by the JSON serializer), and the exit code is 1.

Two comments need updating. The comment in `OnStartup` says only the result path is optional and now has to mention the destination. The method summary has to say when the picker is skipped. The summary's existing claims about the source check and the JSON shape remain true. Moving `var destination = ...` below the if/else keeps a single computation for both paths.

Tests should pin down four cases. An existing destination moves without a dialog. A missing destination produces exit code 1 and the not-found message. A blank value or a trailing switch falls back to the picker. Omitting the switch entirely behaves exactly as before.

@@ -37,10 +37,12 @@
 
             if (TryGetArgument(e.Args, "--move-download", out var moveSource))
             {
-                // The result path is optional. WriteMoveResult skips writing when it is null or
-                // blank.
+                // The result path and destination folder are optional. WriteMoveResult skips
+                // writing when the result path is null or blank, and a missing or blank destination
+                // opens the folder picker.
                 TryGetArgument(e.Args, "--move-result", out var moveResultPath);
-                RunBrowserMoveRequest(moveSource, moveResultPath);
+                TryGetArgument(e.Args, "--move-destination", out var moveDestination);
+                RunBrowserMoveRequest(moveSource, moveResultPath, moveDestination);
                 return;
             }
 
@@ -235,10 +237,12 @@
 
         /// <summary>
         /// The source must exist inside the Naming Assistant folder, when that is set and exists,
-        /// or else inside the profile's Downloads folder. The result is written as JSON {moved,
-        /// error}. Exits with 0 on success or cancel and 1 on failure.
-        /// </summary>
-        private void RunBrowserMoveRequest(string sourcePath, string resultPath)
+        /// or else inside the profile's Downloads folder. When a destination folder is passed it
+        /// must already exist and the folder picker is skipped; otherwise the picker asks for one.
+        /// The result is written as JSON {moved, error}. Exits with 0 on success or cancel and 1 on
+        /// failure.
+        /// </summary>
+        private void RunBrowserMoveRequest(string sourcePath, string resultPath, string destinationPath)
         {
             try
             {
@@ -256,19 +260,34 @@
                     throw new InvalidOperationException("The requested browser download is not an existing item inside the configured Downloads folder.");
                 }
 
-                var dialog = new OpenFolderDialog
-                {
-                    Title = "Move downloaded item to…",
-                    Multiselect = false
-                };
-                if (dialog.ShowDialog() != true)
-                {
-                    WriteMoveResult(resultPath, false, "Move cancelled.");
-                    Shutdown(0);
-                    return;
-                }
-
-                var destinationFolder = dialog.FolderName;
+                // A destination passed on the command line skips the picker, but it must name an
+                // existing folder; a missing one fails the move instead of falling back to the picker.
+                string destinationFolder;
+                if (!string.IsNullOrWhiteSpace(destinationPath))
+                {
+                    destinationFolder = Path.GetFullPath(destinationPath);
+                    if (!Directory.Exists(destinationFolder))
+                    {
+                        throw new DirectoryNotFoundException("The requested destination folder does not exist: " + destinationFolder);
+                    }
+                }
+                else
+                {
+                    var dialog = new OpenFolderDialog
+                    {
+                        Title = "Move downloaded item to…",
+                        Multiselect = false
+                    };
+                    if (dialog.ShowDialog() != true)
+                    {
+                        WriteMoveResult(resultPath, false, "Move cancelled.");
+                        Shutdown(0);
+                        return;
+                    }
+
+                    destinationFolder = dialog.FolderName;
+                }
+
                 var destination = Path.Combine(destinationFolder, Path.GetFileName(source));
                 // KeepBoth is the default. On a collision, Yes means Replace, No means KeepBoth
                 // and Cancel writes a cancelled result.
